Pass-rate rows in the CRM reports only line up while their texts are short. A wide reached count or pass-rate text takes room from the bar in that row alone, so bars in one list start and end at different places, and equal shares are drawn with different lengths. A long label is cut off with no sign that text is missing. Within one list, bars should start and end at the same place in every row, with counts and rates still shown in full. A shortened label should end in an ellipsis, and hovering over a label should show its whole text.

BuildPassRateRow makes a separate Grid for every row, with columns of 130, Auto, star and Auto. The label has the fixed column, the reached count the first Auto column, the bar the star column and the pass-rate text the last one. Two rows in the same list know nothing of each other, so each one settles its Auto widths from its own texts. The star column receives whatever is left over, and that remainder is the length of the bar.

The count has a MinWidth of 40, which hides the problem while every count is narrow. Once a count needs more than that, its column grows in that row only and the bar begins further right than its neighbours. The pass-rate column behaves the same way at the other end. This matters more here than in an ordinary list, because the bar is the part people compare by eye from row to row.

Take a row 500 wide, a gap of 12 beside each text, a pass-rate text at its minimum of 46 and a PassShare of 0.75. With a count 30 wide, the count column is 40 plus 12, the last column is 58, and the bar gets 260, of which 195 is filled. With a count 62 wide, the count column is 74, the bar gets 238 and only 178.5 is filled. Those two rows have the same share, yet one looks worse. With widths agreed across the list, both count columns are 74, both bars are 238 long and both fill 178.5.

The tempting small fix is to give the count and the rate a fixed Width instead of a minimum. That lines the bars up, but it forces me to guess the largest number the report ever holds, and a number beyond the guess is clipped. A clipped count is worse than a crooked bar, because it can read as a different number. Proportional columns have the same weakness in a narrow page. Avalonia's Grid already has shared size groups for exactly this: columns with the same group name take the widest need among them. I put the two Auto columns in one group each and leave the 130 and star columns as they are.

A group name does nothing without a scope above the grids, and that scope has to be per list. BuildPassRateRow serves as the item template for StageRow, so the natural scope is the items control that hosts the rows. I turn it on when a row joins the visual tree, since only then does the row have ancestors to search. It could be set where the list is created, but then the row would carry group names that quietly fail wherever somebody forgets the other half. Keeping both halves with the row means any list using this builder gets aligned bars.

Every row in a list sets the same property to true on the same ancestor. After the first, this is a repeated assignment of an equal value, so it does not start a new scope. A row that is detached and attached again goes through the same path. Two lists on the page have two different nearest items controls, so a wide count in one does not squeeze the bars in the other. If a row has no items control above it, nothing is set here and its Auto columns still size from their own content, unless some other ancestor happens to be a scope.

The minimum widths stay. Each one is now in effect a floor for a whole shared column, because the group takes the largest need among its members and every member asks for at least that much. I note that beside the count, since somebody could otherwise take the 40 for a leftover and drop it.

The label is the other half of coping with wide text. It sits in a column of exactly 130 and has no trimming set, so a longer label simply stops at the edge. I don't want it to join a shared Auto group, because a single long name would then take space from every bar in the list. Character trimming keeps the column at 130 and makes the loss visible, and a tooltip bound to the same Label property gives the full text back. The tooltip also appears for labels that fit, which is harmless and avoids measuring text to decide. An ellipsis can sit close to a wide count; a gap there would shorten labels that fit today, so I leave the spacing alone.

The scope lookup needs the visual tree extensions, so the Avalonia.VisualTree namespace has to be imported. The comment at the top of the file should also say that the columns around the bar are shared within a list, as that is no longer something a single row decides.

A test should lay out a list in a window with one narrow and one much wider count, then check that both progress bars have equal Bounds.X and Bounds.Width inside their rows. A second case should do the same with a wide pass-rate text, and a third should check that a long label keeps to the 130 column while its tip holds the full text. Comparing the rows with each other rather than with fixed pixel numbers keeps the tests independent of the font.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, one row of a pass-rate report: a label, a reached count, a bar showing the pass
- * share and the pass-rate text, each bound by property name to the row's data context. Margins
- * come from application resources looked up by key.
+ * share and the pass-rate text, each bound by property name to the row's data context. The columns
+ * on either side of the bar share their widths with the other rows of the same list, so the bars
+ * line up and can be compared. Margins come from application resources looked up by key.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +12,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.ReactiveUI;
+using Avalonia.VisualTree;
 using CytaVex.Apps.Module.Crm.ViewModels;
 using LiveChartsCore;
 using LiveChartsCore.Kernel;
@@ -26,12 +28,24 @@
 
 public partial class CrmReportsPage : ReactiveUserControl<CrmReportsViewModel>
 {
+    // Columns with the same group name take the width of the widest one within a list.
+    private const string PassRateReachedSizeGroup = "PassRateReached";
+    private const string PassRateTextSizeGroup = "PassRateText";
+
     private static Control BuildPassRateRow()
     {
         var row = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("130,Auto,*,Auto")
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(130, GridUnitType.Pixel),
+                new ColumnDefinition(GridLength.Auto) { SharedSizeGroup = PassRateReachedSizeGroup },
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto) { SharedSizeGroup = PassRateTextSizeGroup }
+            }
         };
+        // The list that hosts the row can only be found once the row is in the visual tree.
+        row.AttachedToVisualTree += (_, _) => SharePassRateColumns(row);
         ApplyMargin(row, "GapDefaultBottom");
 
         var label = new TextBlock();
@@ -39,6 +53,10 @@
         Grid.SetColumn(label, 0);
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
         label.Classes.Add("Body");
+        // The label column is fixed, so a long label is shortened visibly and the tooltip keeps the
+        // whole text within reach.
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
+        label.Bind(ToolTip.TipProperty, new Binding("Label"));
         label.VerticalAlignment = VerticalAlignment.Center;
 
         var reached = new TextBlock();
@@ -46,6 +64,7 @@
         Grid.SetColumn(reached, 1);
         reached.Bind(TextBlock.TextProperty, new Binding("Reached"));
         reached.Classes.Add("BodyStrong");
+        // The column width is shared, so this is a floor for the counts of the whole list.
         reached.MinWidth = 40;
         reached.TextAlignment = TextAlignment.Right;
         reached.VerticalAlignment = VerticalAlignment.Center;
@@ -78,6 +97,16 @@
         return row;
     }
 
+    private static void SharePassRateColumns(Grid row)
+    {
+        // The size groups only work inside a scope. Using the nearest items control keeps each list
+        // to itself; without one, no scope is set and the row sizes its columns from its own texts.
+        if (row.FindAncestorOfType<ItemsControl>() is { } list)
+        {
+            Grid.SetIsSharedSizeScope(list, true);
+        }
+    }
+
     private static void ApplyMargin(Layoutable target, string resourceKey)
     {
         // With no current application, a missing key or a value that is not a Thickness, the
